Guest records built for an order never carry a vehicle photo, and nothing ties a plate number to one. Let callers put the visitor's vehicle on a record as a whole, refusing a plate without a photo, so incomplete vehicle data is not uploaded. Records without a vehicle stay as they are.

From takes a guest order and the host, and it never fills PicData, so every record it builds goes out without a vehicle photo. A caller who has vehicle data can only assign the public properties one at a time, and the PicData setter stores whatever it gets. A plate number with no picture therefore passes silently, although the two are meant to travel together.

I want one instance method, SetVehicle, that takes the plate number and the picture together. The alternative is extra parameters on From, but the order and the host are its whole input today. The client communicator calls it with exactly those two, and a separate step leaves that call and its result alone. The method takes a ready ObverelImageEventInfo instead of raw image text, because I do not want to guess which constructor values suit a vehicle picture. The upload code already clears ImageBaseData on PicData when one is present, so a filled PicData is nothing new to it.

Take plate "A12345" with a null picture. Today, assigning both properties leaves a record with a plate and no photo; SetVehicle throws "访客车辆照片为空" instead. The check runs before either assignment, so a failed call leaves the record as it was. With the same plate and a real picture, both values are stored. With a null or empty plate, both members become null even if a picture is passed, because a photo without a plate does not describe a usable vehicle. That also gives callers a way to clear a vehicle set earlier. A plate of only spaces still counts as a plate, since the test is for null or empty.

The remark on PicData has to change too, because a record from From can now gain a vehicle photo afterwards. Tests should pin down the stored pair, the exception with the record unchanged, the clearing case, and that PicData stays null when SetVehicle is never called.

@@ -182,7 +182,8 @@
         [DataMember]
         public ObverelImageEventInfo PhotoDate { get => _PhotoDate; set => _PhotoDate = value; }
         /// <summary>
-        /// From never sets PicData, so records it builds omit the vehicle photo.
+        /// From never sets PicData, so records it builds omit the vehicle photo until SetVehicle
+        /// adds one.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public ObverelImageEventInfo PicData { get => _PicData; set => _PicData = value; }
@@ -205,6 +206,23 @@
             VisitorEventType = 0;
             CommunityCode = ObverelConfig.CommunityCode;
             EventTime = DateUtil.ToLongText(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Puts the visitor's vehicle on the record. A plate number must come with a vehicle photo;
+        /// without one this throws and leaves the record unchanged. A null or empty plate number
+        /// means no vehicle and clears both members.
+        /// </summary>
+        public void SetVehicle(string plateNo, ObverelImageEventInfo vehiclePhoto)
+        {
+            bool hasPlate = !string.IsNullOrEmpty(plateNo);
+            if (hasPlate && vehiclePhoto == null)
+            {
+                throw new Exception("访客车辆照片为空");
+            }
+
+            VisitorPlateNo = hasPlate ? plateNo : null;
+            PicData = hasPlate ? vehiclePhoto : null;
         }
 
         /// <summary>
